The code that decides whether an old piece and a new piece are the same is harder to read than its rules are. The search for a match sits inside the main comparison as three nested loops, each re-testing whether something has been found. The quaternion sum is written out three times, the cell rounding three times on one line, and a squared length is stored under a name that suggests a tolerance. State each rule once and make the search readable by itself. Matches, their order, the tolerances and everything callers receive must stay exactly the same.

The matching rules are small: same name, positions within 0.04 units, both quaternions close to unit length, and a rotation difference of at most 0.75 degrees. The code that applies them is bulkier than that. Some of the bulk is repeated arithmetic and some is control flow that exists only to get out of nested loops. I want to reduce both without moving any result, because a piece that stops matching goes from being kept to being added again.

The search is the worst part. For each new piece it declares igual as -1, looks the name up, and walks dx, dy and dz from -1 to 1. A break inside the foreach leaves only the innermost loop, so all three outer loops carry an extra igual < 0 condition to stop as well. A reader has to check four exits to be convinced that the first accepted candidate wins. If one of those conditions were lost, a later cell could overwrite an earlier match.

What the search really wants is to return. Once it is a method of its own, Procurar, the first accepted index is returned on the spot and reaching the end gives -1. The loop headers then say only what they iterate over. I could keep it inline and use a goto, or a flag with a clearer name, but either would leave the depth as it is and still mix finding a candidate with deciding what to do about it.

The name lookup stays in Comparar. If the new piece's name has no old pieces at all, igual is -1 without any search, as it is today. Procurar therefore receives the cell dictionary for one name and never has to think about names. It also takes the old list, the casada array and the new piece. It only reads casada, just as the present loops do, so a search has no side effects and the caller remains the one acting on the answer.

Order matters here because the match is greedy. The cells must be visited with dx outermost and dz innermost, and the indices inside a cell in list order. I keep both. Suppose old pieces 0 and 1 share a name, position and rotation. The first identical new piece gets 0 in the present code, and with 0 marked in casada the next one gets 1. Procurar gives the same two answers, since it skips marked indices and returns at the first acceptable one.

The quaternion arithmetic is the second repetition. Mesmo writes the four-term sum once for a with itself, once for b with itself and once for a with b. These are all the same dot product, and a slip in one component would be easy to miss. I put it on Ponto as Produto, next to the fields it reads. A static helper would do as well, but a.Produto(b) reads naturally. Callers that build a Ponto by setting its fields are unaffected by an extra method.

The name toleranciaQ goes at the same time. It holds the squared length of a's quaternion, while the tolerance is the 0.99 to 1.01 range it is tested against. Its partner is called outraQ, which hides that the two are symmetric. I use quadradoA and quadradoB, which say what the values are. The bounds and the strict comparisons stay as written, so a squared length of exactly 0.99 or 1.01 is still accepted by that check.

A concrete pair shows the arithmetic is unchanged. With (0, 0, 0, 1) on both sides, each squared length is 1 and the dot product is 1, so co is 1 and passes the cosine limit under either form. With (0, 0, 0, 0.9) on one side, that squared length is about 0.81, below 0.99, and Mesmo returns false before reaching the division. Produto adds the terms in the same order, so I expect no difference in rounding that could tip a borderline angle.

The third repetition is in Chave, where the division by 0.1, the floor and the cast appear once per axis on a single long line. The cell width is thus written three times, and changing one axis alone would give lopsided cells. Faixa holds that rule for one coordinate, and Chave applies it to X, Y and Z. The comment about negatives moves with the rule it explains: -0.05 still divides to -0.5 and floors to -1.

The rounding and the search depend on each other, so I checked a pair that straddles a boundary. Take an old piece at X 0.09 and a new one at X 0.11, everything else equal. They fall in cells 0 and 1, and their squared distance is 0.0004, under the 0.0016 limit. The present loops find the old piece at dx -1, and so does Procurar. The comment on why one neighbouring cell each way is enough belongs with those loops and goes with them.

For callers nothing should change. The signature of Comparar is the same, and code elsewhere relies both on the number of entries in Manter and on the indices it gets back, so I treat the contents and order of the lists as fixed. The new search method and the rounding helper are private, which leaves Produto as the only new member the rest of the program could reach. There is no new import either, since everything uses collections and maths already in play.

Tests should pin behaviour rather than structure: the straddling pair above, two identical old pieces against one and then two new ones, a new piece whose name has no old counterpart, and a quaternion against its negation, which must still match. A pair just inside and one just outside 0.75 degrees would guard the cosine comparison, and the 0.9 quaternion would guard the length check. Each of these should give the same lists before and after this work, which is the whole acceptance criterion.

@@ -26,6 +26,12 @@
             internal double Qy;
             internal double Qz;
             internal double Qw;
+
+            internal double Produto(Ponto o)
+            {
+                // Quaternion dot product; a piece with itself gives the squared length.
+                return Qx * o.Qx + Qy * o.Qy + Qz * o.Qz + Qw * o.Qw;
+            }
         }
 
         /// <summary>
@@ -56,11 +62,16 @@
             public override int GetHashCode() { return X * 73856093 ^ Y * 19349663 ^ Z * 83492791; }
         }
 
-        private static Celula Chave(Ponto p)
+        private static int Faixa(double coordenada)
         {
             // Cells are 0.1 units wide, and Floor puts negatives in the lower cell; for example,
             // -0.05 goes to -1.
-            return new Celula { X = (int)Math.Floor(p.X / 0.1), Y = (int)Math.Floor(p.Y / 0.1), Z = (int)Math.Floor(p.Z / 0.1) };
+            return (int)Math.Floor(coordenada / 0.1);
+        }
+
+        private static Celula Chave(Ponto p)
+        {
+            return new Celula { X = Faixa(p.X), Y = Faixa(p.Y), Z = Faixa(p.Z) };
         }
 
         private static bool Mesmo(Ponto a, Ponto b)
@@ -73,18 +84,18 @@
             {
                 return false;
             }
-            double toleranciaQ = a.Qx * a.Qx + a.Qy * a.Qy + a.Qz * a.Qz + a.Qw * a.Qw;
-            double outraQ = b.Qx * b.Qx + b.Qy * b.Qy + b.Qz * b.Qz + b.Qw * b.Qw;
+            double quadradoA = a.Produto(a);
+            double quadradoB = b.Produto(b);
             // Both quaternions must be close to unit length, or the pieces are never treated as
             // the same.
-            if (toleranciaQ < 0.99 || toleranciaQ > 1.01 || outraQ < 0.99 || outraQ > 1.01)
+            if (quadradoA < 0.99 || quadradoA > 1.01 || quadradoB < 0.99 || quadradoB > 1.01)
             {
                 return false;
             }
             // The absolute dot product treats q and -q as the same rotation. Since the rotation
             // angle is 2·acos(dot), comparing with cos(0.75°/2) allows up to 0.75 degrees of
             // difference.
-            double co = Math.Abs(a.Qx * b.Qx + a.Qy * b.Qy + a.Qz * b.Qz + a.Qw * b.Qw) / Math.Sqrt(toleranciaQ * outraQ);
+            double co = Math.Abs(a.Produto(b)) / Math.Sqrt(quadradoA * quadradoB);
             return co >= Math.Cos(GrausDeFolga * Math.PI / 360.0);
         }
 
@@ -118,55 +129,58 @@
             {
                 Ponto np = novas[j];
                 Dictionary<Celula, List<int>> d;
-                int igual = -1;
-                if (porNome.TryGetValue(np.Nome, out d))
-                {
-                    Celula c = Chave(np);
-                    // The match distance of 0.04 is less than the 0.1 cell size, so any match lies
-                    // in this 3×3×3 neighbourhood.
-                    for (int dx = -1; dx <= 1 && igual < 0; dx++)
+                int igual = porNome.TryGetValue(np.Nome, out d) ? Procurar(d, antigas, casada, np) : -1;
+                if (igual < 0)
+                {
+                    r.Adicionar.Add(j);
+                }
+                else
+                {
+                    casada[igual] = true;
+                    r.Manter.Add(igual);
+                }
+            }
+
+            for (int i = 0; i < antigas.Count; i++)
+            {
+                if (!casada[i])
+                {
+                    r.Retirar.Add(i);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the index of the first unmatched old piece that Mesmo accepts for np, or -1.
+        /// </summary>
+        private static int Procurar(Dictionary<Celula, List<int>> celulas, IList<Ponto> antigas, bool[] casada, Ponto np)
+        {
+            Celula c = Chave(np);
+            // The match distance of 0.04 is less than the 0.1 cell size, so any match lies in this
+            // 3×3×3 neighbourhood.
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
                     {
-                        for (int dy = -1; dy <= 1 && igual < 0; dy++)
+                        List<int> idx;
+                        if (!celulas.TryGetValue(new Celula { X = c.X + dx, Y = c.Y + dy, Z = c.Z + dz }, out idx))
                         {
-                            for (int dz = -1; dz <= 1 && igual < 0; dz++)
+                            continue;
+                        }
+                        foreach (int at in idx)
+                        {
+                            if (!casada[at] && Mesmo(antigas[at], np))
                             {
-                                Celula nc = new Celula { X = c.X + dx, Y = c.Y + dy, Z = c.Z + dz };
-                                List<int> idx;
-                                if (!d.TryGetValue(nc, out idx))
-                                {
-                                    continue;
-                                }
-                                foreach (int at in idx)
-                                {
-                                    if (!casada[at] && Mesmo(antigas[at], np))
-                                    {
-                                        igual = at;
-                                        break;
-                                    }
-                                }
+                                return at;
                             }
                         }
                     }
                 }
-                if (igual < 0)
-                {
-                    r.Adicionar.Add(j);
-                }
-                else
-                {
-                    casada[igual] = true;
-                    r.Manter.Add(igual);
-                }
-            }
-
-            for (int i = 0; i < antigas.Count; i++)
-            {
-                if (!casada[i])
-                {
-                    r.Retirar.Add(i);
-                }
-            }
-            return r;
+            }
+            return -1;
         }
 
         /// <summary>
